A severed limb's scale does not survive its text form intact. Format writes it rounded to three decimals, so a limb at 1.2345 reaches other peers as 1.235. A scale that Parse rejects, such as 0, NaN or 100 or more, is still written out and read back as 1. The carrier's own identity keeps the original value all the same, so the holder and everyone else disagree on the limb's size. Parse(Format(x)) should give back the same Scale as x, and an out-of-range scale should count as 1 on both sides.

The text form packs seven pipe-separated fields, and the scale sits in the sixth. Format writes it with the pattern "0.###" under the invariant culture. Parse reads it with Single.TryParse and keeps it only when it is above 0.01f and below 100f; otherwise the identity keeps its default Scale of 1f. The writing side has no matching check. Of copies limb.Scale straight in, and Format prints whatever Scale holds.

That gap breaks the round trip in two ways. The first is precision. "0.###" rounds to three places, so a Scale of 1.2345f is written as "1.235" and read back as 1.235f. The second is range. A Scale of 0.0004f is written as "0", which fails the > 0.01f test, so the reader gets 1f. NaN is written as "NaN"; TryParse accepts it, but every comparison with NaN is false, so the reader again gets 1f. A Scale of exactly 100f is written as "100" and fails < 100f, so it becomes 1f as well.

This matters because the sender does not read its own text back. The carrying side builds heldIdentity with LimbIdentity.Of and sends heldIdentity.Format(). Everyone else probably rebuilds the limb from Parse, and SeveredLimb copies Scale from the identity. So the holder keeps 1.2345 or 100 or 0.0004, while every other peer builds 1.235 or 1 or 1. The limb is the same object, but it has two sizes.

I want one rule for what a scale means, applied on both sides. The range test that Parse already uses becomes a small ScaleInRange helper: above MinScale (0.01f) and below MaxScale (100f), both exclusive as today. NaN fails it naturally. A CleanScale helper returns the scale when it is in range and 1f otherwise. That is exactly what a reader ends up with today, so making the writer use it changes nothing a reader sees for bad values. It only makes the sender agree.

Then the places that touch scale get this rule. Of stores CleanScale(limb.Scale), so the held identity already has the value peers will see. Format writes CleanScale(Scale), which covers identities built directly, as the tests do with Scale = 1.25f, and any later assignment. Parse calls ScaleInRange instead of its own comparison, so the bounds live in one place and cannot drift. The class summary gains a sentence that states this contract, since it describes the text form.

For precision I switch the format string from "0.###" to "R", the round-trip format for Single, which prints the shortest text that parses back to the same float. I considered widening the pattern to more decimals, such as "0.#########", but that can still lose bits and prints noise digits for values like 0.1f. "R" is exact by definition. The stored format does not change shape. Parse already uses NumberStyles.Float, which accepts the digits "R" produces, including an exponent if one ever appears. In practice none will, because values small enough to print in scientific notation are far below 0.01 and are cleaned to 1 first.

Ordinary scales produce the same text as before. 1f prints "1" under both patterns, 1.25f prints "1.25", and 0.5f prints "0.5". So the test that formats a Draugr arm at 1.25 with the two-handed flag still produces the same string, and its Key comparison is untouched, because SourceKey and Bone are not involved. Older readers still parse new text, since it is a plain invariant float either way.

Concretely, take a limb with Scale 1.2345f. Today Of keeps 1.2345f, Format writes "…|1.235|…", and Parse yields 1.235f. Afterwards Of keeps 1.2345f, Format writes "…|1.2345|…", and Parse yields 1.2345f. A limb with Scale 100f today gives a held identity of 100f, text "…|100|…", and a parsed Scale of 1f. Afterwards the held identity is 1f, the text is "…|1|…", and the parsed Scale is 1f.

Edge cases: the bounds stay exclusive, so 0.01f and 100f both clean to 1, as Parse treats them now. Negative scales clean to 1 on both sides. Parse still ignores an unparsable scale field and keeps 1f, and nothing else in Parse, Format's field order, Flags or the source-key helpers changes. Because CleanScale is public to the assembly under the same rules as the other internal statics, other code could use it later, but no caller has to change.

A test should check that Parse(Format()) gives back exactly the Scale for a value that "0.###" would round, such as 1.2345f. It should also check that Of or Format turns 0.0004f, NaN and 100f into 1f, and that Parse of that text agrees. A third case should show that 1.25f still formats to the same field text "1.25", so existing stored identities and the current round-trip test keep their meaning.

@@ -8,7 +8,9 @@
     /// taken from, "" when unknown; Key is SourceKey + Bone. CreaturePrefab and Scale name and size a
     /// limb rebuilt from the identity alone. Flags holds things like whether it needs both hands. Text
     /// form "1|sourceKey|bone|ragdollPrefab|creaturePrefab|scale|flags": the version comes first, and an
-    /// unknown Flags bit is ignored.
+    /// unknown Flags bit is ignored. Scale is written in round-trip form and counts only when it lies
+    /// strictly between MinScale and MaxScale; anything else is 1, on the sending side as on the
+    /// receiving one, so Parse(Format()) gives back the same Scale that the writer holds.
     /// </summary>
     internal sealed class LimbIdentity
     {
@@ -21,10 +23,24 @@
 
         private const string Version = "1";
         internal const int FlagTwoHanded = 1; // needs both hands to wield
+        internal const float MinScale = 0.01f; // exclusive
+        internal const float MaxScale = 100f; // exclusive
 
         internal string Key { get { return KeyOf(SourceKey, Bone); } }
         internal bool Matchable { get { return SourceKey.Length > 0; } }
         internal bool TwoHanded { get { return (Flags & FlagTwoHanded) != 0; } }
+
+        /// <summary>True when the text form carries scale as it is; false for NaN and out-of-range values.</summary>
+        internal static bool ScaleInRange(float scale)
+        {
+            return scale > MinScale && scale < MaxScale;
+        }
+
+        /// <summary>The scale every reader ends up with: scale itself when in range, else 1.</summary>
+        internal static float CleanScale(float scale)
+        {
+            return ScaleInRange(scale) ? scale : 1f;
+        }
 
         internal static string SourceKeyOf(ZDOID id)
         {
@@ -45,14 +61,17 @@
                 Bone = limb.Bone ?? "",
                 RagdollPrefab = limb.RagdollPrefab ?? "",
                 CreaturePrefab = limb.CreaturePrefab ?? "",
-                Scale = limb.Scale,
+                Scale = CleanScale(limb.Scale),
                 Flags = twoHanded ? FlagTwoHanded : 0,
             };
         }
 
         internal string Format()
         {
-            return Version + "|" + SourceKey + "|" + Bone + "|" + RagdollPrefab + "|" + CreaturePrefab + "|" + Scale.ToString("0.###", CultureInfo.InvariantCulture) + "|" + Flags.ToString(CultureInfo.InvariantCulture);
+            // "R" keeps every digit, so the reader gets back the very float the writer holds. A fixed
+            // number of decimals would round it, and a tiny scale would print as "0" and read back as 1.
+            string scale = CleanScale(Scale).ToString("R", CultureInfo.InvariantCulture);
+            return Version + "|" + SourceKey + "|" + Bone + "|" + RagdollPrefab + "|" + CreaturePrefab + "|" + scale + "|" + Flags.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static LimbIdentity Parse(string text)
@@ -69,7 +88,7 @@
                 CreaturePrefab = fields[4],
             };
             float scale;
-            if (Single.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && scale > 0.01f && scale < 100f) id.Scale = scale;
+            if (Single.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && ScaleInRange(scale)) id.Scale = scale;
             int flags;
             if (Int32.TryParse(fields[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out flags)) id.Flags = flags;
             return id;
